The score display in the HUD only ever counts upward. When a negative score is passed in as a penalty, the total drops but the digits on screen stay at the old, higher value. Later gains stay hidden until the total climbs back past that value. The shown score should follow the real total in both directions, should never show a number below zero, and should leave no stale leading digits behind.

StepByStepAddScore adds the score to scoreSum straight away. It then steps scoreCul up by one per frame while scoreCul is below scoreSum, redrawing the digits right-aligned in scoreShow. The header comment admits that a zero or negative score skips the loop. That is the bug. Take a display showing 12 and a call with -5: scoreSum becomes 7, the loop never runs, and the screen still says 12. A following +3 brings scoreSum to 10, which is still below scoreCul, so the display keeps reading 12 even though the player's real score has changed twice. The shown value only moves again once scoreSum passes 12.

The simplest fix is to let the same loop walk toward the total from either side. It loops while scoreCul differs from the target and steps by plus or minus one. I read the target live from scoreSum on every pass rather than capturing it once. Two coroutines can be running at the same time, for example a gain still counting while a penalty arrives. If each held its own fixed target, they would pull scoreCul in opposite directions and neither would finish. With a shared live target, both step the same way, and the loop condition is re-checked before each step, so neither overshoots.

A total that goes below zero needs a floor. A negative scoreCul would turn into a string starting with '-', and int.Parse on that single character would throw. So the target is scoreSum clamped at zero with Mathf.Max. The display then rests at 0 while the stored scoreSum can still be negative, and a later gain first has to repay the deficit before the display rises. For example, with scoreSum at 3, adding -10 counts the display down to 0 while scoreSum becomes -7. A later +10 brings scoreSum back to 3 and the display counts up to 3.

Counting down also means the number can lose a digit, and today nothing in StepByStepAddScore ever switches a slot off. The existing code turns on slot 8 minus the new length when the string grows and raises scoreLength. The mirror image is needed: when the string length drops to scoreLength minus one, switch off slot 8 minus scoreLength and lower scoreLength. Otherwise going from 10 to 9 would leave the old '1' beside the '9'. scoreLength never drops below 1, because "0" still has one digit, so the rightmost slot stays on as Start leaves it. In the 12 to 7 example, the new loop shows 11, 10, 9, 8 and 7, and slot 6 is hidden at 9. I also update the header comment, which currently describes the skip.

Positive scores behave exactly as before: the first step, the right alignment and the activation of the leading slot are unchanged, so adding 12 from zero still ends with '1' in scoreShow[6] and '2' in scoreShow[7], with slot 6 active. A test should add 12, then -5, run frames until finished, and check that scoreShow[7] reads "7" and that scoreShow[6] is inactive. It should then add -20 and check that the display stops at "0" without throwing.

@@ -136,12 +136,13 @@
 
     public IEnumerator StepByStepAddScore(int score) 	//逐步添加分数
     {
-        // The total rises at once, and the shown value catches up by one per frame, so adding 50
-        // takes 50 frames; a zero or negative score skips the loop.
+        // The total changes at once, and the shown value catches up by one per frame in either
+        // direction, so adding 50 takes 50 frames and a zero score skips the loop. The shown
+        // value never goes below 0, even when scoreSum does.
         scoreSum += score;
-        while (scoreCul < scoreSum)
+        while (scoreCul != Mathf.Max(scoreSum, 0))
         {
-            scoreCul = scoreCul + 1;
+            scoreCul = scoreCul < Mathf.Max(scoreSum, 0) ? scoreCul + 1 : scoreCul - 1;
             sumCulString = new string[scoreCul.ToString().Length];
             for (var i = 0; i < scoreCul.ToString().Length; i++)
             {
@@ -157,6 +158,13 @@
                     scoreLength++;
                 }
             }
+            // When the count loses a digit, for example 10 to 9, the old leftmost slot is
+            // switched off so no stale digit stays in front of the number.
+            if (scoreCul.ToString().Length == scoreLength - 1)
+            {
+                scoreShow[8 - scoreLength].gameObject.SetActive(false);
+                scoreLength--;
+            }
             yield return null;
         }
     }
